A request form can only gain text fields. Giving a field a second value leaves the old one beside the new, so code that prepares a form with defaults cannot correct one later. Let callers replace a field's value, leaving exactly one field of that name; adding fields must work as before.

AddField always appends a new pair to entries, whether or not the name is already there. ToJsonDocument hides this, because assigning the same key again leaves only the last value in the JSON object. The list itself still holds both pairs, so anything that walks entries directly meets the stale value too. The signed form is probably built that way, which I would confirm, and then the server would receive the name twice.

I want a separate SetField rather than a change to AddField. Repeating a name can be deliberate in a form post, and existing callers may depend on it, so AddField keeps its append behaviour. SetField looks for the first pair with the name, puts the new text in its position and drops any later pairs of that name. Dropping them matters: if only the first pair changed, an older value further along would still win in ToJsonDocument. When the name is absent, SetField hands over to AddField, so a caller need not know whether a default was set.

Take a form given page=1 and then page=2 through AddField. Today entries holds both pairs, and the JSON object shows page as 2. With AddField for page=1 followed by SetField for page with 2, entries holds the single pair page=2, and the JSON object shows the same 2. For page=1, size=10, page=2, calling SetField with 3 leaves page=3, size=10, in that order.

Names are compared exactly, so Page and page remain different fields. The value becomes text straight away, as in AddField, and a null argument still throws, before any pair is replaced or removed. Binary parts live in their own list and are not affected. The comment in ToJsonDocument should say that repeats come from AddField and point to SetField. Tests should pin down replacement in place, removal of several repeats, the absent name, and that two AddField calls still keep two pairs.

@@ -60,6 +60,26 @@
 			entries.Add(new KeyValuePair<string, string>(fname, arg.ToString()));
 		}
 
+		public void SetField(string fname, object arg)
+		{
+			int index = entries.FindIndex(entry => entry.Key == fname);
+			if (index < 0)
+			{
+				AddField(fname, arg);
+				return;
+			}
+			// The first field with this name keeps its position and takes the new value; any later
+			// repeats are dropped so that no old value stays in the form.
+			entries[index] = new KeyValuePair<string, string>(fname, arg.ToString());
+			for (int i = entries.Count - 1; i > index; i--)
+			{
+				if (entries[i].Key == fname)
+				{
+					entries.RemoveAt(i);
+				}
+			}
+		}
+
 		public void AddBinaryPart(string fname, BinaryPart part)
 		{
 			KeyValuePair<string, BinaryPart> item = new KeyValuePair<string, BinaryPart>(fname, part);
@@ -71,7 +91,8 @@
 			JSONClass jSONClass = new JSONClass();
 			for (int i = 0; i < entries.Count; i++)
 			{
-				// A repeated key leaves only its last value in the JSON object.
+				// A key repeated through AddField leaves only its last value in the JSON object;
+				// SetField replaces the value instead of repeating the key.
 				jSONClass[entries[i].Key] = entries[i].Value;
 			}
 			return jSONClass;
